When a single user option is set from code, subscribers to the options-updated event only learn which topic was touched, not which option. A listener that cares about one setting therefore has to react to every change in its topic. Let listeners also see the ID of the changed option when only one was set, and let them recognise whole-topic updates. Existing subscribers must keep working untouched.

When one option value is stored, the code updates the local settings and then calls OnOptionItemsGroupUpdated(topicID). That method wraps the string in OptionItemsGroupUpdatedArguments, whose only property is OptionItemsGroup. The setter knows exactly which item it has just written, but that knowledge is lost at the call. The common dialog code, for instance, compares OptionItemsGroup with the topic of its initial directory key, so any sibling option in that topic looks the same to it as a change to its own.

The natural place for the missing piece is the event arguments. A separate per-item event would make subscribers listen twice and leave the order of the two notifications open to question. Putting the full key into OptionItemsGroup would break everyone who compares it with a topic. So I keep that property as it is and add OptionItemID beside it, filled through a second constructor that chains to the existing one. The single-argument constructor has to stay because the workspace service builds the arguments itself with just a group.

The raising method needs the same treatment. Its one-argument form stays internal with the same signature, since other code in the assembly probably calls it, and it now forwards with a null item. The two-argument form does the actual raising and can be private, because only the setter here has an item to report. Null therefore means that no single item is known and anything in the topic may have changed. A subscriber that wants to filter must treat null as possibly relevant and skip only when a different, non-null ID arrives. I state this on the property, because a listener that checks for equality alone would miss whole-topic updates.

Take topicID "Organisms/Worm" and itemID "SynapseTypes". Today the subscriber receives OptionItemsGroup "Organisms/Worm" and nothing else. With the change it receives the same group plus OptionItemID "SynapseTypes". If the one-argument method is called with "Organisms/Worm", the group is again the same and OptionItemID is null. The event still fires once per call, and in the setter it still comes after UpdateLocalSettings(null), so a handler that reads settings back sees the same state as before. The ID is passed on exactly as the setter holds it; I do not turn an empty ID into null, because that would disguise a single-item write as a topic-wide update.

A test should subscribe to the event, set one option and check that both the group and the item ID arrive in a single notification. It should also raise a topic-only update and expect a null item ID with the group intact. Finally, constructing the arguments with just a group should give a null OptionItemID, which pins down compatibility for code that creates them directly.

@@ -244,7 +244,7 @@
 
 				//Part 2. update LocalSetting, do this last as change will be notified by the service
 				UpdateLocalSettings(null);
-				OnOptionItemsGroupUpdated(topicID);//some consumers may already notified (thru broadcast message) that options were changed, but them don't know what group like in synapsecommand case,so we notify just updated groupID
+				OnOptionItemsGroupUpdated(topicID, itemID);//some consumers may already notified (thru broadcast message) that options were changed, but them don't know what group like in synapsecommand case,so we notify just updated groupID and itemID
 			}
 			else
 			{
@@ -411,8 +411,18 @@
 		/// <param name="groupID"></param>
 		internal void OnOptionItemsGroupUpdated(string groupID)
 		{
+			OnOptionItemsGroupUpdated(groupID, null);
+		}
+
+		/// <summary>
+		/// Raises the OptionItemsGroupUpdated event for a single option item.
+		/// </summary>
+		/// <param name="groupID"></param>
+		/// <param name="itemID">ID of the updated item, null if any item of the group may have changed</param>
+		private void OnOptionItemsGroupUpdated(string groupID, string itemID)
+		{
 			if (OptionItemsGroupUpdated != null)
-				OptionItemsGroupUpdated(this, new OptionItemsGroupUpdatedArguments(groupID));
+				OptionItemsGroupUpdated(this, new OptionItemsGroupUpdatedArguments(groupID, itemID));
 		}
 
 		/// <summary>
@@ -479,6 +489,13 @@
 			m_GroupID = groupID;
 		}
 
+		//constructor for the update of a single option item
+		public OptionItemsGroupUpdatedArguments(string groupID, string itemID)
+			: this(groupID)
+		{
+			m_ItemID = itemID;
+		}
+
 		/// <summary>
 		/// shows what part of the user preferences changed
 		/// </summary>
@@ -490,7 +507,20 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the option item that changed within the group. It is null when
+		/// no single item is known, so any item of the group may have changed.
+		/// </summary>
+		public string OptionItemID
+		{
+			get
+			{
+				return m_ItemID;
+			}
+		}
+
 		//members
+		private string m_ItemID = null;
 		private string m_GroupID;
 	}
 
